Reviewing documents works only one at a time. Someone who has checked a whole selection must repeat the change for each, the dependent fiscal records are recalculated every time, and one blocked document interrupts the run halfway.

Let a caller give several documents the same review state and reason in one operation. Documents whose incidents block Revisado keep their state, and the caller learns which changed and which were blocked. Each changed document keeps its own audit entry, and dependent records are refreshed once. Repeated UUIDs count once; an unknown UUID or an empty selection changes nothing and is refused. Single reviews behave as today.

SetReview takes one uuid. It checks the state and the reason, finds the document, refuses Revisado when the document has blocking incidents, stores the state and the trimmed reason, writes a "Revisión" entry, and then refreshes FiscalProposalLedger and CoverageReviewLedger. For a single document that is the right sequence. The trouble starts when a person has checked a whole selection and wants to give all of it the same state for the same reason.

Today the only way to do that is to loop over SetReview from outside. Each pass ends with both refreshes, so forty documents mean eighty refresh calls, although only the last pair sees the final picture. The intermediate refreshes also work on a dossier where part of the selection has moved and the rest has not. Since the refresh methods receive the dossier and the actor, they probably write their own entries or invalidations on the way, but that still has to be checked.

The second problem is the blocked document. SetReview throws InvalidOperationException for it, which suits one document but not a loop. Take the UUIDs A, B and C, where B has blocking incidents, and the state Revisado. A is changed and logged, B throws, and unless the caller catches that exception C is never reached. The user has a half-done selection and a message that does not say which document caused it.

I want a method on Dossier beside SetReview, because the checks, the audit text and the refresh order all live here. Leaving the loop to callers would mean that each one has to decide what to do about blocked documents, and none could avoid the repeated refreshes. I call it SetReviews rather than overloading SetReview, so existing calls bind exactly as they do now and the two cannot be confused.

For blocked documents I see two choices: refuse the whole selection, or change what can be changed and report the rest. I prefer the second. A blocking incident is an expected condition in a large selection, not a mistake by the caller, and the reviewer has already vouched for the others. Silence would be wrong, though, so the method returns a small record, ReviewBatchOutcome, with the UUIDs it changed and the UUIDs it left blocked. The interface can then tell the user exactly which ones still need work.

An unknown UUID is different: it means that the selection does not match the dossier. Every UUID is therefore resolved with the same exact Single lookup before any document is touched, and ToList forces that to finish first. If one is missing, or matches several documents, Single throws and nothing has been changed, logged or refreshed. Once the changes have begun, only the blocking rule decides whether a document is passed over.

With A, B and C again, and the reason " Cotejado " with its spaces, the new method stores Revisado and "Cotejado" on A and C, and writes one "Revisión" entry for each with the old state, the new state and that reason. B keeps its state and its earlier reason and gets no entry. Both ledgers are refreshed once, after C. The result holds A and C as changed and B as blocked.

The selection itself needs a few rules. A UUID given twice counts once, at its first position; otherwise the second pass would log a meaningless change from Revisado to Revisado. The comparison is ordinal, in line with the case-sensitive lookup that follows. An empty selection is refused with an ArgumentException in Spanish, like the other input errors. If every document turns out to be blocked, nothing has changed, so the ledgers are not refreshed, and the caller simply gets an empty changed list. For any state other than Revisado the blocked list is always empty.

I do not want two copies of the rules. The input check, the blocking condition, the assignment with its audit entry and the pair of refreshes each become a private helper used by both methods. SetReview keeps its order: state, reason, lookup, blocking, change, refresh. Its exceptions and their texts stay as they are. The audit reference now comes from the document rather than the parameter, which is the same string, because the lookup demands an exact match.

The audit trail deserves some care. EncryptedDossierStore checks that each entry's sequence equals its position plus one, so the batch must go through Log like everything else and not add entries by hand. I also keep one entry per document and no summary entry: the reference field carries a single UUID, and somebody tracing one document should find its change there regardless of how it was made. Neither the entry format nor any stored property of the dossier changes, so saved files are not affected.

One visible difference from a loop is the order of entries. In a batch all the "Revisión" entries come together, and whatever the refreshes add follows them, whereas a loop mixes the two. I find the batch order easier to read, and it matches what happened: one decision, then its consequences. The opening comment of the file speaks of two mutating methods that change a document, so it has to be reworded as well.

A test should pin the mixed selection above, looking at states, reasons, both lists and the number of new "Revisión" entries. Another should pass one valid and one unknown UUID and confirm that the valid document is untouched and the audit list has not grown. Small cases should cover a repeated UUID, an empty selection, a blank reason, an all-blocked selection and a blocked document taking a state other than Revisado. For SetReview, it is worth confirming that a blocked document still throws with the same message.

@@ -1,8 +1,9 @@
 /*
  * Dossier keeps one taxpayer's imported documents, import outcomes, a numbered audit trail and
- * lists of manual and derived fiscal records. Its two mutating methods change a document, write an
- * audit entry through Log, then call the ledger Refresh methods so that dependent records follow
- * the change. OfficeReportBrandInfo derives display text and flags from office branding data.
+ * lists of manual and derived fiscal records. Its mutating methods change one document, or several
+ * in the case of SetReviews, write one audit entry per changed document through Log, then call the
+ * ledger Refresh methods so that dependent records follow the change.
+ * OfficeReportBrandInfo derives display text and flags from office branding data.
  * OfficeReportBrand fetches that data from a replaceable provider and caches the result for five
  * seconds under a lock.
  */
@@ -15,6 +16,12 @@
 
 public sealed record ImportOutcome(string FileName, string Status, string Detail, string Hash = "");
 public sealed record AuditEntry(long Sequence, DateTimeOffset At, string Actor, string Action, string Reference, string Detail);
+
+/// <summary>
+/// The UUIDs that a batch review changed, and those it left alone because the document blocks
+/// Revisado. Both follow the order of the selection.
+/// </summary>
+public sealed record ReviewBatchOutcome(IReadOnlyList<string> Changed, IReadOnlyList<string> Blocked);
 
 public sealed class Dossier
 {
@@ -75,19 +82,67 @@
 
     public void SetReview(string uuid, ReviewState state, string reason, string actor)
     {
+        RequireReviewInput(state, reason);
+        // Exact, case-sensitive match. Single throws on zero or several matches.
+        var item = Documents.Single(x => x.Document.Uuid == uuid);
+        // A blocked document may take any state except Revisado.
+        if (RefusesReview(item, state))
+            throw new InvalidOperationException("Resuelve las incidencias bloqueantes antes de marcar este comprobante como revisado.");
+        ApplyReview(item, state, reason, actor);
+        RefreshAfterReview(actor);
+    }
+
+    /// <summary>
+    /// Gives several documents the same state and reason. Documents that block Revisado are
+    /// skipped and reported instead of stopping the batch.
+    /// </summary>
+    public ReviewBatchOutcome SetReviews(IEnumerable<string> uuids, ReviewState state, string reason, string actor)
+    {
+        RequireReviewInput(state, reason);
+        // A repeated UUID counts once. All of them are resolved before any document changes, so
+        // an unknown UUID makes Single throw with nothing recorded.
+        var items = uuids.Distinct(StringComparer.Ordinal)
+            .Select(uuid => Documents.Single(x => x.Document.Uuid == uuid))
+            .ToList();
+        if (items.Count == 0) throw new ArgumentException("Selecciona al menos un comprobante.");
+        var changed = new List<string>();
+        var blocked = new List<string>();
+        foreach (var item in items)
+        {
+            if (RefusesReview(item, state))
+            {
+                blocked.Add(item.Document.Uuid);
+                continue;
+            }
+            ApplyReview(item, state, reason, actor);
+            changed.Add(item.Document.Uuid);
+        }
+        // One refresh covers the whole batch. With every document blocked there is nothing to follow.
+        if (changed.Count > 0) RefreshAfterReview(actor);
+        return new ReviewBatchOutcome(changed, blocked);
+    }
+
+    private static void RequireReviewInput(ReviewState state, string reason)
+    {
         // Rejects integers cast to ReviewState that name no member.
         if (!Enum.IsDefined(state)) throw new ArgumentException("Estado de revisión desconocido.");
         if (string.IsNullOrWhiteSpace(reason)) throw new ArgumentException("Escribe el motivo del cambio.");
-        // Exact, case-sensitive match. Single throws on zero or several matches.
-        var item = Documents.Single(x => x.Document.Uuid == uuid);
-        // A blocked document may take any state except Revisado.
-        if (item.BlocksReview && state == ReviewState.Revisado)
-            throw new InvalidOperationException("Resuelve las incidencias bloqueantes antes de marcar este comprobante como revisado.");
+    }
+
+    private static bool RefusesReview(ImportedDocument item, ReviewState state) =>
+        item.BlocksReview && state == ReviewState.Revisado;
+
+    private void ApplyReview(ImportedDocument item, ReviewState state, string reason, string actor)
+    {
         // The old state is captured first so the audit detail can read "previous → new".
         var previous = item.Review;
         item.Review = state;
         item.ReviewReason = reason.Trim();
-        Log("Revisión", uuid, $"{previous} → {state}. Motivo: {item.ReviewReason}", actor);
+        Log("Revisión", item.Document.Uuid, $"{previous} → {state}. Motivo: {item.ReviewReason}", actor);
+    }
+
+    private void RefreshAfterReview(string actor)
+    {
         // Proposals are refreshed before coverage reviews.
         FiscalProposalLedger.Refresh(this, actor);
         CoverageReviewLedger.Refresh(this, actor);
